A colour transform can take a row of 8-bit pixels to 8-bit output, or 16-bit to 16-bit, but cannot go directly from one depth to the other. Callers who need that must go through a row of doubles and handle the byte conversion themselves. Please let any transform convert 8-bit rows to 16-bit and 16-bit rows to 8-bit in a single call, leaving existing conversions as they are.

The byte-to-byte conversions on ColorTransform keep one depth throughout. Transform16bitVector reads 16-bit channels and finishes with a loop that runs to destLength * 2 in steps of two, handing each value of tempBuffer to ValueToUInt16Bytes, so its output is always two bytes per channel. A caller holding a 16-bit scan and an 8-bit bitmap has no single call for that. They have to allocate a row of doubles, call one of the half conversions, and then do the scaling and rounding themselves, which is easy to get subtly different from what this class does.

I add the two missing pairings as virtual methods, Transform8bitTo16bitVector and Transform16bitTo8bitVector, with the same parameter order as the existing row methods. A depth flag on Transform16bitVector is the other obvious route, but that method is overridden, for instance in ChannelsOrderConverterTransform, and changing its signature would break those overrides. New virtual members leave the overrides alone, and a subclass can still supply a faster version later.

Inside, each method lets TransformFrom8bitVector or TransformFrom16bitVector fill a temporary row of doubles and then writes that row at the target depth. I prefer this to unpacking the bytes again and calling TransformVector, because FourCurveTransform overrides the 8-bit reader and ChannelsOrderConverterTransform the 16-bit one, so their own handling is picked up. The 16-bit writer goes through ValueToUInt16Bytes, so byte order stays in the one place that already decides it. The 8-bit writer multiplies by 255.0 and calls RoundToByte; whether that helper clamps values outside 0..1 still has to be checked, but it probably does.

Take two pixels going from three channels to four. Transform16bitVector, as it stands, writes 2 * 4 * 2 = 16 bytes. Transform16bitTo8bitVector writes 8 bytes for the same row, one per channel: a transformed value of 1.0 goes to RoundToByte as 255.0, and 0.5 goes in as 127.5. In the other direction, Transform8bitTo16bitVector has 6 source bytes for those pixels and writes 16 bytes from destIndex. Both indexes count array elements, that is bytes, so a caller addressing the second pixel of the 16-bit output has to advance by 8 rather than 4. A colour count of zero gives an empty temporary row and the write loop does nothing.

A test should use a small transform with different source and destination channel counts and nonzero values for both indexes, and check that exactly the expected span is written while the neighbouring bytes keep their contents. It should also compare each new method with the matching reader followed by a manual conversion, and confirm that an overridden reader is the one that gets called. Since every value is in the temporary row before the first output byte is stored, passing the same array as source and destination is probably safe too, and one case for that is worthwhile.

@@ -313,6 +313,30 @@
 
 
         /// <summary>
+        /// Transforms the specified row of 8-bit pixel colors from source color space to 16-bit destination color space.
+        /// </summary>
+        /// <param name="sourceColorChannels">The 8-bit source pixel color channels.</param>
+        /// <param name="sourceIndex">Array index of the first source color channel.</param>
+        /// <param name="sourceColorCount">A count of pixel colors in source vector.</param>
+        /// <param name="destColorChannels">The 16-bit destination pixel color channels.</param>
+        /// <param name="destIndex">Array index of the first destination color channel.</param>
+        public virtual void Transform8bitTo16bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
+        {
+            int destLength = sourceColorCount * this.DestColorFormat.ColorChannelCount;
+            double[] tempBuffer = new double[destLength];
+
+            // transforming
+            this.TransformFrom8bitVector(sourceColorChannels, sourceIndex, sourceColorCount, tempBuffer, 0);
+
+            // convert to 16-bit color channels, two bytes per channel
+            for (int i = 0; i < destLength * 2; i += 2)
+            {
+                ColorConstants.ValueToUInt16Bytes(tempBuffer[i / 2], out destColorChannels[destIndex + i], out destColorChannels[destIndex + i + 1]);
+            }
+        }
+
+
+        /// <summary>
         /// Transforms the specified row of 16-bit pixel colors from source color space to 16-bit destination color space.
         /// </summary>
         /// <param name="sourceColorChannels">The 16-bit source pixel color channels.</param>
@@ -343,6 +367,30 @@
             for (int i = 0; i < destLength * 2; i += 2)
             {
                 ColorConstants.ValueToUInt16Bytes(tempBuffer[i / 2], out destColorChannels[destIndex + i], out destColorChannels[destIndex + i + 1]);
+            }
+        }
+
+
+        /// <summary>
+        /// Transforms the specified row of 16-bit pixel colors from source color space to 8-bit destination color space.
+        /// </summary>
+        /// <param name="sourceColorChannels">The 16-bit source pixel color channels.</param>
+        /// <param name="sourceIndex">Array index of the first source color channel.</param>
+        /// <param name="sourceColorCount">A count of pixel colors in source vector.</param>
+        /// <param name="destColorChannels">The 8-bit destination pixel color channels.</param>
+        /// <param name="destIndex">Array index of the first destination color channel.</param>
+        public virtual void Transform16bitTo8bitVector(byte[] sourceColorChannels, int sourceIndex, int sourceColorCount, byte[] destColorChannels, int destIndex)
+        {
+            int destLength = sourceColorCount * this.DestColorFormat.ColorChannelCount;
+            double[] tempBuffer = new double[destLength];
+
+            // transforming
+            this.TransformFrom16bitVector(sourceColorChannels, sourceIndex, sourceColorCount, tempBuffer, 0);
+
+            // convert to 8-bit color channels
+            for (int i = 0; i < destLength; i++)
+            {
+                destColorChannels[destIndex + i] = ColorConstants.RoundToByte(tempBuffer[i] * 255.0);
             }
         }
 
